When a claim status has only a charge or only a payment amount, the category and response code text still shows a label with nothing after it for the other. Show only the amounts that were supplied, so users don't read a blank as a lost value. Text with both or neither amount must stay the same.

The label in front of the descriptions is one fixed string, "Charge: {totalClaimChargeAmount} : Payment: {claimPaymentAmount}", used as soon as either amount is present. The summary above the method even describes the result as an empty slot for a missing amount. With a charge of 100.00, no payment, and descriptions A and B, the text is " Charge: 100.00 : Payment:  A : B". The description then sits right where the payment should be, which is easy to misread. With only a payment of 80.00 it is " Charge:  : Payment: 80.00 A : B".

I want the label to depend on which amounts exist. Inside this branch at least one of them is non-empty, so three cases remain: no payment, no charge, and both. The charge-only input then gives " Charge: 100.00 A : B" and the payment-only input gives " Payment: 80.00 A : B". With both, the label keeps its present wording, so the text is still " Charge: 100.00 : Payment: 80.00 A : B". The return line is untouched, which keeps the leading space and the way the descriptions are joined.

I considered putting a placeholder such as "n/a" in the gap, but that adds wording nobody supplied and still spends space on an absent value. Collecting the parts in a list and joining them would also work, but for two amounts a plain three-way branch is easier to read and leaves the full label visible as one string. I keep string.IsNullOrEmpty as the test for missing, so an amount of "0" still counts as present and is shown, as it should be.

The summary has to change too, since the empty slot it promises goes away. A test should pin the exact text for charge only, payment only and both, including the leading space. The class is already constructed directly in a test with several null collaborators, and the new branch needs none of them. Any existing assertion or consumer that expects the blank slot would notice the difference, so that still has to be checked.

@@ -115,8 +115,9 @@
         /// Joins the category code's description with the response code's description. With both
         /// amounts empty the text is "A : B" for descriptions A and B. If either amount is present
         /// it becomes " Charge: 100.00 : Payment: 80.00 A : B" for amounts 100.00 and 80.00, with a
-        /// leading space and an empty slot for a missing amount. A response code that isn't found
-        /// leaves its description blank.
+        /// leading space. A missing amount is left out together with its label, so a charge alone
+        /// gives " Charge: 100.00 A : B" and a payment alone gives " Payment: 80.00 A : B". A
+        /// response code that isn't found leaves its description blank.
         /// </summary>
         public string GetCategoryAndResponseCodeDetails(string totalClaimChargeAmount, string claimPaymentAmount,
             string categoryCodeExternalId, string responseCodeExternalId)
@@ -130,8 +131,20 @@
             }
             else
             {
-                var resultLabel =
-                    $"Charge: {totalClaimChargeAmount} : Payment: {claimPaymentAmount}";
+                string resultLabel;
+                if (string.IsNullOrEmpty(claimPaymentAmount))
+                {
+                    resultLabel = $"Charge: {totalClaimChargeAmount}";
+                }
+                else if (string.IsNullOrEmpty(totalClaimChargeAmount))
+                {
+                    resultLabel = $"Payment: {claimPaymentAmount}";
+                }
+                else
+                {
+                    resultLabel = $"Charge: {totalClaimChargeAmount} : Payment: {claimPaymentAmount}";
+                }
+
                 return $" {resultLabel} {description} : {categoryDescriptionResult}";
             }
         }
